Drifting background sprites are meant to leave the level camera view completely before they reappear on the opposite side. Today that only works for roughly square sprites centred on their own position. A long, thin or off-centre sprite can vanish, or pop in, while part of it is still on screen. If the view moves a long way at once, a sprite also needs several frames to get back to it. Sprites should cross the edges unseen at any shape and rotation, and be back around the view within one frame. Square, centred sprites should look the same as now.

The wrap in Update relies on one idea: a sprite may jump to the other side only when it is far enough past an edge that nobody sees it go. How far is enough is held in _size, which Awake fills with the bounds size times 1.42 divided by 2. The number 1.42 is clearly the square root of two rounded up, so the intent is half the diagonal, which is the furthest a rotated sprite can reach.

The flaw is that the factor is applied to width and height separately. Half a side times the square root of two is half the diagonal only when the sides are equal. The sprite gets a random rotation on wake, as the header says, so its long side can end up pointing along either axis, while each margin still assumes its own side stays put.

Take a sprite 100 wide and 20 high, centred, and turned by 90 degrees. Its vertical half extent is now 50, but _size.y is 20 * 1.42 / 2, or 14.2. As soon as it is 14.2 below the bottom edge it is moved to the top, while almost 36 units of it still stand inside the view. It disappears there, and the matching part pops up at the top. Horizontally the opposite happens: the margin is 71 although the sprite now reaches only 10 sideways, so it merely stays away longer than it needs to.

With the new margin both axes use the distance from the sprite's position to its furthest corner, the square root of 50 squared plus 10 squared, about 51. That covers the 50 units of vertical reach, and it holds at every other angle too, because no corner can lie outside a circle of that radius. For a 100 by 100 sprite the result is about 70.7 against 71 today, so the case that already works keeps practically the same behaviour.

The second assumption in the old margin is that the sprite is centred on its position. The wrap measures from _transform.position, but the bounds also have a center, and with a corner or edge anchor that center is probably not zero. A 100 by 100 sprite anchored at its lower left corner, unrotated, spans from 0 to 100 to the right of its position. Leaving on the left, it wraps once its position is 71 past the edge, with 29 units still showing. Adding the absolute center offset to the extents on each axis before taking the length gives about 141 here, which is safe in all directions.

I consider computing the exact extent per axis from the rotation instead. It would give tighter margins, but it would be valid only for the angle at the moment of calculation, and it would change the timing of square sprites that behave well now. The existing factor already aims at a margin independent of rotation, so a single radius is the smaller step and the more faithful one. The cost is that some sprites spend a little extra time out of sight, which does no harm for a backdrop.

The other weakness is in how Update moves a sprite that is out of range. Each if shifts it by exactly one wrap distance, the view size plus both margins. In ordinary drift that is enough. But the range is measured against the view as it is in this frame, and if the camera jumps, a sprite can be several wrap distances away. It then walks back one step per frame, and for those frames the backdrop has a gap.

With a width of 100 and a margin of 10 the wrap distance is 120. A local x of 355, ignoring drift, becomes 235 in the first frame, 115 in the second and -5 in the third. Mathf.Repeat on 355 + 10 over 120 gives 5, and taking the margin off again gives -5 at once. The destination is the same and only the waiting goes away. For a normal crossing nothing differs: local -11 gives -1 before the repeat, 119 after it and 109 in the end, which is exactly what the present comment describes.

I keep an explicit range test in front of the repeat and return the coordinate untouched while the sprite is within the margins. Running every frame's position through a subtraction and an addition would bring in small rounding errors for no gain. The test includes both limits, just as the present strict comparisons leave a sprite alone when it sits precisely on one of them. Rounding may place a wrapped sprite right at the far limit, but it is entirely out of view there and its velocity carries it inward.

Both axes follow the same rule, so one small method with the start and length of the axis as arguments replaces four nearly identical conditions. Update then builds the new position in a local variable and assigns it to the transform once. The z value passes through with the velocity as before, and sprites with isMove off still never reach this code.

The margin is still computed once in Awake, from the same GetBounds call and in the same units. If something scales a parent of the sprite, the margin probably ignores that, as it does today, and I leave that alone. The field becomes a single float, and since it is private no other class is affected. The header sentence about wrapping deserves to state the guarantee, and the worked example moves next to the arithmetic it explains.

A test should pin the margin for a 100 by 20 centred sprite at about 51 and for a corner-anchored 100 by 100 one at about 141. For the wrap, with width 100 and margin 10, it should check that -11 lands on 109, that 111 lands on -9, that 355 lands on -5 in a single call, and that -10, 50 and 110 come back unchanged. Repeating these with a view that does not start at zero guards the offset handling.

@@ -1,7 +1,8 @@
 /*
  * Background sprite that, on wake, picks a random size, sorting depth, tint, drift velocity,
  * position and rotation inside the level camera view. When isMove is set, it drifts each frame and
- * wraps around the view edges. SetLevel retints it from the menu's color table.
+ * wraps around the view edges, but only once it is completely out of view, whatever its shape,
+ * anchor and rotation are. SetLevel retints it from the menu's color table.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     private Vector3 _velocity;
     private Transform _transform;
-    private Vector2 _size;
+    // Distance beyond a view edge at which no part of the sprite can be seen any more.
+    private float _margin;
     private int _spectorDelta;
 
     void Awake()
@@ -55,8 +57,10 @@
             0
             );
 
-        // This is the margin the sprite must pass beyond a view edge before Update wraps it.
-        _size = sprite.GetBounds().size * 1.42f / 2f;
+        // This is the margin the sprite must pass beyond a view edge before Update wraps it. It is
+        // the same for both axes, because the random rotation can point the longest reach of the
+        // sprite in any direction.
+        _margin = GetReach(sprite.GetBounds());
 
         _transform.position = new Vector3(
             Random.Range(view.x, view.x + view.width),
@@ -70,22 +74,13 @@
     {
         if (isMove)
         {
-            _transform.position += _velocity * Time.deltaTime;
+            Rect area = view;
+            Vector3 position = _transform.position + _velocity * Time.deltaTime;
 
-            Vector3 local = _transform.position - new Vector3(view.x, view.y, 0);
-    
-            // Wraps by the view size plus twice the margin. Example: with width 100 and margin 10,
-            // local x -11 jumps to local 109, just inside the right limit of 110, so it does not
-            // wrap straight back.
-            if (local.x < -_size.x)
-                _transform.position = _transform.position.SetX(_transform.position.x + view.width + _size.x + _size.x);
-            if (local.x > view.width + _size.x)
-                _transform.position = _transform.position.SetX(_transform.position.x - view.width - _size.x - _size.x);
-    
-            if (local.y < -_size.y)
-                _transform.position = _transform.position.SetY(_transform.position.y + view.height + _size.y + _size.y);
-            if (local.y > view.height + _size.y)
-                _transform.position = _transform.position.SetY(_transform.position.y - view.height - _size.y - _size.y);
+            position.x = WrapCoordinate(position.x, area.x, area.width);
+            position.y = WrapCoordinate(position.y, area.y, area.height);
+
+            _transform.position = position;
         }
     }
 
@@ -97,6 +92,33 @@
         }
     }
 
+    // Returns the distance from the sprite's position to the furthest corner of its bounds. No
+    // rotation around that position can bring any part of the sprite further out than this.
+    // The center offset matters for sprites that are not anchored in their middle.
+    private static float GetReach(Bounds bounds)
+    {
+        float x = Mathf.Abs(bounds.center.x) + bounds.extents.x;
+        float y = Mathf.Abs(bounds.center.y) + bounds.extents.y;
+
+        return Mathf.Sqrt(x * x + y * y);
+    }
+
+    // Wraps one world coordinate around the view side that starts at min and is length long.
+    // A coordinate that is within the margin on both sides is returned unchanged.
+    private float WrapCoordinate(float value, float min, float length)
+    {
+        float local = value - min;
+
+        if (local >= -_margin && local <= length + _margin)
+            return value;
+
+        // Wraps by the view size plus twice the margin. Example: with length 100 and margin 10,
+        // local -11 jumps to local 109, just inside the far limit of 110, so it does not wrap
+        // straight back. Repeat covers any number of such steps at once, so a sprite left far
+        // behind by a jump of the view returns in the same frame.
+        return min - _margin + Mathf.Repeat(local + _margin, length + _margin * 2f);
+    }
+
     public void SetLevel(int level)
     {
         // Uses level plus this sprite's random offset with alpha 0.5, unlike the 0.2 set in Awake.
